Every tuning value and animator parameter name on the player's movement component is hard-coded. The Inspector shows only two bare checkboxes and numbers, `grounded` and `speed`, with no explanation. The jump strength and the remote smoothing rate cannot be adjusted there at all. The seven animator parameter names sit as string literals across the animation calls, so if a designer renames one in the Animator controller, the animation silently stops playing. I want these values grouped, labelled, explained and editable per prefab in the Inspector. Today's behaviour must stay the same for anyone who changes nothing.

The component does three things. It moves the owning player from joystick input, broadcasts animation changes through Photon RPCs, and on remote copies eases the transform toward streamed values. Everything a designer would want to tune is fixed in code. The jump adds `4 * Vector3.up` to the rigidbody velocity. The remote smoothing uses `lerpSmoothing`, a private field initialised to 10 that Unity does not serialise. Each RPC body names its animator parameter with a literal: "Run", "WalkBack", "Roll", "Dead", "TakeDamage", "Jump" and "Reload".

The only fields the Inspector shows are the public `grounded` and `speed`, and nothing explains either of them. `grounded` looks like a setting but is recomputed every frame from the vertical velocity. `speed` has the quirk already noted in the input code: unnormalised diagonal input moves about 1.41 times faster. A designer looking at the component has no way to know either fact.

The animator names are the weakest point for the people who work in the editor. If the Animator controller's "Run" bool is renamed, `playerAnimator.SetBool("Run", true)` no longer matches any parameter. Unity logs a warning that the parameter does not exist, and the character slides across the floor without animating on every client. Fixing that today means opening the script and hunting through nine literal occurrences, two of which sit together in `ResetMovementsAnimation`.

I want this to be an Inspector-facing change only. I will group the fields under headers for movement, network smoothing and animator parameters, and give each a tooltip. The two hard-coded tunables and the seven parameter names become serialised fields whose initialisers carry exactly today's values. The jump becomes `jumpVelocity * Vector3.up` with `jumpVelocity` defaulting to 4f. `lerpSmoothing` keeps its name and its 10f initialiser and gains `[SerializeField]`. Each `SetBool` and `SetTrigger` call reads the matching string field.

I considered other shapes. Constants would document the names but still require a code edit to change them, which is the problem I am solving. Caching `Animator.StringToHash` ids is a performance concern, not what is asked. It would also hide the names from the Inspector, so the designer could no longer retype a renamed parameter. Plain serialised strings are the smallest step that puts the values where designers look.

Existing prefabs and scenes matter. A newly serialised field has no stored data in assets saved before it existed, so Unity leaves the field initialiser in place when it loads them. Every existing player prefab therefore keeps a jump of 4 units per second, a smoothing rate of 10 and the same parameter strings. The public `grounded` and `speed` keep their names, types and values. Decorating them with `Header` and `Tooltip` changes nothing for code that reads them. `PlayerNetwork` only fetches the component with `GetComponent<PlayerMovementController>()`, and the scene setup lists the type, so both are untouched.

I will put `[Range(1f, 30f)]` on `lerpSmoothing` to give it a slider. Because it had no serialised data before, no stored value can fall outside the range. I deliberately put no `Range` on `speed`. Prefabs may already hold speeds outside any range I would pick, and a slider would clamp them the moment someone touched the field. A tooltip is enough there.

Raising the smoothing has a bound worth keeping in mind. The coroutine passes `Time.deltaTime * lerpSmoothing` as the interpolation factor. At 30 and a frame of about 0.033 s or longer, the factor reaches 1. `Vector3.Lerp` and `Quaternion.Lerp` clamp their factor, so the remote copy simply snaps to the received pose and does not overshoot. The slider's upper end therefore means "follow exactly", which is what a designer would expect, and the tooltip says higher values follow more tightly.

Now some concrete values. Under the present lines, pressing Jump while grounded changes a vertical velocity of 0 to 4. With the new lines and an untouched prefab, `jumpVelocity` is 4, so the velocity is again 4. A designer who sets it to 6 gets 6 without touching code. For the smoothing, a 0.016 s frame closes 0.016 × 10 = 16 percent of the gap today. With the default the result is identical. With the slider at 20, the same frame closes 32 percent.

For the animator, take a controller where "Run" has been renamed to "IsRunning". Under the present lines, `RunAnimation` calls `SetBool("Run", true)` and Unity warns that the parameter does not exist. After the change the designer types "IsRunning" into the run parameter field. Both `RunAnimation` and `ResetMovementsAnimation` then use it, because both read the same field. That shared use is the reason one field per parameter is better than one string per call.

Some things must not move. The RPC method names stay as they are, because Photon dispatches `[PunRPC]` calls by method name and other clients still send "RunAnimation" and the rest. `OnPhotonSerializeView` keeps writing position then rotation, so the stream format does not change. The RPCs still target `PhotonTargets.All`, and the sounds still play where they play today. Only the source of the parameter strings changes.

Two comments become false and need mending. The comment at the jump says the code adds 4 units per second upward; it should say it adds `jumpVelocity`, 4 by default. The comment in `Alive` says each frame covers deltaTime times 10 of the gap; it should refer to `lerpSmoothing` and keep the 16 percent example as the default case. I will also extend the class header comment with one sentence saying the tunables and parameter names are grouped in the Inspector.

One edge case is a designer clearing a parameter field. The animator then gets a name that matches nothing and warns, just as a mistyped literal would today. No exception escapes, because `SetBool` and `SetTrigger` with an unknown name only log. That is the same failure mode as now, but the fix is now a text field and not a code change.

A test should pin down a few things. A freshly added component should report a jump velocity of 4, a smoothing of 10 and the seven default parameter strings. Invoking `RunAnimation` followed by `ResetMovementsAnimation` against an animator with a renamed bool should set and then clear that renamed bool. An edit-mode test can check the defaults through a serialised object. A play-mode test on a spawned player can confirm that a jump from rest leaves a vertical velocity equal to the configured value.

@@ -3,7 +3,8 @@
  * clients through Photon. On the owning client, Update reads the axes, turns and translates the
  * transform, sends animation RPCs to all clients and plays sounds locally. OnPhotonSerializeView
  * streams position and rotation, and on remote copies the Alive coroutine eases the transform
- * toward the last received values.
+ * toward the last received values. Speeds, jump strength, smoothing and animator parameter names
+ * are grouped and explained in the Inspector so they can be tuned per prefab without code changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +15,47 @@
 
 public class PlayerMovementController : PlayerNetwork {
 
+    [Header("Movement")]
+    [Tooltip("Recomputed every frame on the owning client; true while the rigidbody's vertical velocity is exactly zero.")]
     public bool grounded = false;
     private Vector3 position;
     private Quaternion rotation;
+    [Tooltip("Movement speed in units per second for full input on one axis; diagonal input moves about 1.41 times faster.")]
     public float speed = 5f;
+    [SerializeField]
+    [Tooltip("Upward velocity in units per second added when the player jumps from the ground.")]
+    float jumpVelocity = 4f;
     bool isAlive = true;
+
+    [Header("Network smoothing")]
+    [SerializeField]
+    [Range(1f, 30f)]
+    [Tooltip("How quickly remote copies ease toward the last received position and rotation. Higher values follow more tightly.")]
     float lerpSmoothing = 10f;
     bool _canPlayLandingSound = true;
+
+    [Header("Animator parameters")]
+    [SerializeField]
+    [Tooltip("Bool parameter set while the player moves and cleared when input stops.")]
+    string runParameter = "Run";
+    [SerializeField]
+    [Tooltip("Bool parameter for walking backwards, cleared together with the run parameter.")]
+    string walkBackParameter = "WalkBack";
+    [SerializeField]
+    [Tooltip("Trigger parameter fired when the roll button is pressed.")]
+    string rollParameter = "Roll";
+    [SerializeField]
+    [Tooltip("Bool parameter set when the player dies.")]
+    string deadParameter = "Dead";
+    [SerializeField]
+    [Tooltip("Trigger parameter fired when the player takes damage.")]
+    string takeDamageParameter = "TakeDamage";
+    [SerializeField]
+    [Tooltip("Trigger parameter fired when the player jumps.")]
+    string jumpParameter = "Jump";
+    [SerializeField]
+    [Tooltip("Trigger parameter fired when the player reloads.")]
+    string reloadParameter = "Reload";
     // Use this for initialization
     void Start() {
 
@@ -86,9 +121,9 @@
 
         if (CrossPlatformInputManager.GetButtonDown("Jump") && grounded)
         {
-            // Adds 4 units per second upward; clearing grounded at once stops the landing check
-            // below from firing in this same frame.
-            this.GetComponent<Rigidbody>().velocity += (4 * Vector3.up);
+            // Adds jumpVelocity (4 by default) units per second upward; clearing grounded at once
+            // stops the landing check below from firing in this same frame.
+            this.GetComponent<Rigidbody>().velocity += (jumpVelocity * Vector3.up);
             grounded = false;
             photonView.RPC("JumpAnimation", PhotonTargets.All);
             playerSoundController.PlayJumpSound();
@@ -109,51 +144,51 @@
     [PunRPC]
     public void RunAnimation()
     {
-        playerAnimator.SetBool("Run", true);    
+        playerAnimator.SetBool(runParameter, true);
     }
 
     [PunRPC]
     public void WalkBackAnimation()
     {
-        playerAnimator.SetBool("WalkBack", true);
+        playerAnimator.SetBool(walkBackParameter, true);
     }
 
     [PunRPC]
     public void RollAnimation()
     {
-        playerAnimator.SetTrigger("Roll");
+        playerAnimator.SetTrigger(rollParameter);
     }
 
     [PunRPC]
     public void ResetMovementsAnimation()
     {
-        playerAnimator.SetBool("Run", false);
-        playerAnimator.SetBool("WalkBack", false);
+        playerAnimator.SetBool(runParameter, false);
+        playerAnimator.SetBool(walkBackParameter, false);
     }
 
     [PunRPC]
     public void DeadAnimation()
     {
-        playerAnimator.SetBool("Dead", true);
+        playerAnimator.SetBool(deadParameter, true);
         playerSoundController.PlayDeadSound();
     }
 
     [PunRPC]
     public void TakeDamageAnimation()
     {
-        playerAnimator.SetTrigger("TakeDamage");
+        playerAnimator.SetTrigger(takeDamageParameter);
     }
 
     [PunRPC]
     public void JumpAnimation()
     {
-        playerAnimator.SetTrigger("Jump");
+        playerAnimator.SetTrigger(jumpParameter);
     }
 
     [PunRPC]
     public void ReloadAnimation()
     {
-        playerAnimator.SetTrigger("Reload");
+        playerAnimator.SetTrigger(reloadParameter);
     }
     /// <summary>
     /// Reads must follow the write order, position then rotation, or the casts below fail.
@@ -176,8 +211,9 @@
     {
         while (isAlive)
         {
-            // Each frame covers deltaTime times 10 of the remaining gap, so a 0.016 s frame closes
-            // 16 percent, which eases motion instead of snapping.
+            // Each frame covers deltaTime times lerpSmoothing (10 by default) of the remaining gap,
+            // so at the default a 0.016 s frame closes 16 percent, which eases motion instead of
+            // snapping. Lerp clamps the factor at 1, so high settings snap rather than overshoot.
             transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * lerpSmoothing);
             transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * lerpSmoothing);
             yield return null;
